Connect always opens the chosen COM port at 115200 baud, 8 data bits, no parity and one stop bit, and anything else a client puts in the connect parameters is silently ignored. Boards and adapters that talk at 9600 baud, or that need even parity or two stop bits, cannot be used at all. Their output arrives garbled, with no error to explain why. Connect should accept optional baud rate, data bits, parity and stop bits, and keep today's 115200 8N1 when they are left out. Values it cannot use should be refused with a clear error rather than quietly replaced.

Today Connect reads exactly one thing from its parameters, the peripheralId, and builds the port with `new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One)`. The line format is hard-wired. The header comment even states it as a property of the bridge: 115200 baud, 8N1. That is fine for the boards this was first written for. It is wrong for anything else that shows up in discover. Discover lists every Win32_PnPEntity with ConfigManagerErrorCode 0 whose caption holds "(COM", so a USB-serial adapter on a 9600-baud device is offered to the client, but it can never be talked to correctly.

The failure is also silent. The port opens without trouble at the wrong speed, bytes arrive, and SerialPortDataReceived forwards them as base64 lines whenever a 0x0a byte happens to appear. The client gets noise, or nothing, and no error.

The natural fix lives where the problem is. Connect should take optional `baudRate`, `dataBits`, `parity` and `stopBits` next to `peripheralId`. When a setting is absent or null, Connect uses the current value, so a client that sends only the peripheral ID gets exactly today's port. The tests drive the session through their board helper, which probably connects with just the peripheral ID, and that path keeps opening at 115200 8N1. This is an additive, optional part of the connect request, so older clients see no change.

One alternative the code suggests is to keep everything in Connect and call `ToObject<int>()` on each token. That gives poor errors. A string baud rate would surface as a Newtonsoft exception rather than a JSON-RPC error, and `ToObject<int>()` on 9600.5 quietly truncates. I prefer small readers that check the token type: one shared integer reader for baudRate and dataBits, one for parity and one for stop bits. Each returns the default for a missing or null token. Anything it cannot map throws `JsonRpcException.InvalidRequest` with a message naming the setting. That is the same exception family SendMessage already throws, and DidReceiveCall already lets JsonRpcException escape from Connect for the open failure, so these errors reach the client the same way.

Validation happens before the existing port is touched. Today Connect closes and unhooks any open port before it builds the new one. If the settings were parsed after that, a malformed reconnect would leave the session with no port at all. So all four settings are read right after the peripheral ID, and the close-and-reopen block runs only once they are known to be good. A bad request then changes nothing and the current connection keeps working. I also note this at the connect case in DidReceiveCall, because the order matters there.

The ranges follow what SerialPort itself accepts. Data bits must lie from 5 to 8, so 4 or 9 is refused up front with "dataBits must be between 5 and 8". The baud rate must be positive, and 0 or -1 gives "baudRate must be positive". I do not try to list which positive rates a driver supports. That depends on the hardware, and an unsupported rate still fails at Open and comes back as the existing "Cannot open serial port" application error. Any integer JSON token is accepted, so 9600 works and 9600.0 or "9600" is refused as not an integer. That is strict, but it is predictable.

Parity is taken as a case-insensitive name: none, odd, even, mark or space. I considered `Enum.TryParse` on the Parity enum, but it also accepts numeric strings such as "1", so an odd-looking value could quietly become Odd. An explicit switch over the five names avoids that. Any other token, including a number, gets "parity must be one of none, odd, even, mark or space".

Stop bits are numbers, since that is how people write serial settings: 1, 1.5 or 2, mapped to StopBits.One, OnePointFive and Two. StopBits.None is deliberately not reachable, because SerialPort refuses it. A string "2" is refused along with every other value, with "stopBits must be 1, 1.5 or 2". Some drivers reject 1.5 together with 8 data bits. That combination is left to the driver and shows up as the usual open failure.

Three examples. With `{"peripheralId":"COM3"}` the present code opens COM3 at 115200, 8, None, One. The new code reads every setting as missing and opens COM3 with the same four values. With `{"peripheralId":"COM3","baudRate":9600,"parity":"even","stopBits":2}` the present code ignores the last three keys and opens at 115200 8N1. The new code opens at 9600 baud, 8 data bits, even parity and two stop bits. With `{"peripheralId":"COM3","baudRate":"fast"}` while COM5 is open, the present code drops COM5 and opens COM3 at 115200. The new code throws "baudRate must be an integer" and COM5 stays open with its handler attached.

The rest of the class is unaffected. Dispose, SendMessage and the line splitting in SerialPortDataReceived work on whatever serialPort holds, whatever its settings. Connect still returns null, and DidReceiveCall still completes connect with an empty result, so the wire reply on success does not change. The private constant becomes DefaultBaudRate, with a DefaultDataBits beside it, since the values are now defaults and not fixed settings. The header comment is updated, because "at 115200 baud, 8N1" is no longer always true.

Tests should pin down several cases. A connect without settings still produces the 115200 8N1 port. Each setting is passed through when given. Parity names match in any case, so "EVEN" works. Each kind of bad value yields InvalidRequest with its message: a string baud rate, zero, dataBits 9, parity "3" and stopBits 3. Finally, a failed reconnect must leave the previously open port open and still forwarding lines.

@@ -1,7 +1,8 @@
 /*
- * Bridges a JSON-RPC WebSocket session to a serial port at 115200 baud, 8N1. Clients call
- * discover, connect and send in that order. Discover finds COM ports through WMI and reports each
- * one as a peripheral. Connect opens the chosen port and hooks its data event, and send writes
+ * Bridges a JSON-RPC WebSocket session to a serial port, by default at 115200 baud, 8N1. Clients
+ * call discover, connect and send in that order. Discover finds COM ports through WMI and reports
+ * each one as a peripheral. Connect opens the chosen port, optionally with the baudRate, dataBits,
+ * parity and stopBits given in its parameters, and hooks its data event, and send writes
  * decoded bytes to it. Incoming bytes build up in a shared queue and are forwarded one line at a
  * time as base64.
  */
@@ -25,7 +26,10 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-		private const int BaudRate = 115200;
+		// Used by connect for any serial setting the client leaves out; parity and stop bits
+		// default to None and One.
+		private const int DefaultBaudRate = 115200;
+		private const int DefaultDataBits = 8;
 
 		SerialPort serialPort;
 		/// <summary>
@@ -84,6 +88,8 @@
 				break;
 
 			case "connect":
+				// Connect checks its optional serial settings before closing any open port, so a
+				// rejected request leaves the current connection as it was.
 				await Connect(parameters);
 				await completion(null, null);
 				break;
@@ -118,6 +124,20 @@
 		async Task<JToken> Connect(JObject parameters)
 		{
             string portName = parameters["peripheralId"]?.ToObject<string>();
+			// Optional settings are read before the old port is touched. Missing or null ones fall
+			// back to 115200 baud, 8 data bits, no parity and one stop bit.
+			int baudRate = ReadIntSetting(parameters, "baudRate", DefaultBaudRate);
+			if (baudRate <= 0)
+			{
+				throw JsonRpcException.InvalidRequest("baudRate must be positive");
+			}
+			int dataBits = ReadIntSetting(parameters, "dataBits", DefaultDataBits);
+			if (dataBits < 5 || dataBits > 8)
+			{
+				throw JsonRpcException.InvalidRequest("dataBits must be between 5 and 8");
+			}
+			Parity parity = ReadParity(parameters);
+			StopBits stopBits = ReadStopBits(parameters);
 			// Reconnecting closes the previous port and unhooks its handler first, so a session
 			// holds at most one open port.
 			if (serialPort != null && serialPort.IsOpen)
@@ -125,7 +145,7 @@
 				serialPort.DataReceived -= SerialPortDataReceived;
 				serialPort.Close();
 			}
-			serialPort = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One);
+			serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
 			serialPort.ReadTimeout = 2000;
 			serialPort.RtsEnable = true;
 			serialPort.DataReceived += SerialPortDataReceived;
@@ -141,6 +161,71 @@
 
 			return null;
 			
+		}
+
+		int ReadIntSetting(JObject parameters, string name, int defaultValue)
+		{
+			JToken token = parameters[name];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return defaultValue;
+			}
+			if (token.Type != JTokenType.Integer)
+			{
+				throw JsonRpcException.InvalidRequest(name + " must be an integer");
+			}
+			return token.ToObject<int>();
+		}
+
+		Parity ReadParity(JObject parameters)
+		{
+			JToken token = parameters["parity"];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return Parity.None;
+			}
+			// Only the names are accepted, in any case; numbers are refused.
+			switch (token.Type == JTokenType.String ? token.ToObject<string>().ToLowerInvariant() : null)
+			{
+			case "none":
+				return Parity.None;
+			case "odd":
+				return Parity.Odd;
+			case "even":
+				return Parity.Even;
+			case "mark":
+				return Parity.Mark;
+			case "space":
+				return Parity.Space;
+			default:
+				throw JsonRpcException.InvalidRequest("parity must be one of none, odd, even, mark or space");
+			}
+		}
+
+		StopBits ReadStopBits(JObject parameters)
+		{
+			JToken token = parameters["stopBits"];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return StopBits.One;
+			}
+			if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+			{
+				double value = token.ToObject<double>();
+				if (value == 1)
+				{
+					return StopBits.One;
+				}
+				if (value == 1.5)
+				{
+					return StopBits.OnePointFive;
+				}
+				if (value == 2)
+				{
+					return StopBits.Two;
+				}
+			}
+			throw JsonRpcException.InvalidRequest("stopBits must be 1, 1.5 or 2");
 		}
 
 		void SerialPortDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
